In a grid column set to the CustomDateTime format, the cell text follows the caller's format string, but the editor always opens as a long date. A column showing "dd/MM/yyyy HH:mm" therefore hides the time as soon as someone edits it. The editor should show the same parts, order and separators as the cell, for one-letter standard formats too. Parts the picker cannot display may be left out. Formats with a time of day should use spin buttons, as DateTime columns do; date-only formats keep the calendar. Where nothing can be followed, the long date stays.

The CustomDateTime case does one thing today: it sets this.Format to customFormat. The picker settings stay at the defaults declared above the switch, which are DateTimePickerFormat.Long, an empty string and showUpDown false. The comment there says it outright: only the cell text follows customFormat. So the cell and its editor disagree in the one format where the caller has said precisely what should appear.

The worst effect is on time of day. With "dd/MM/yyyy HH:mm", a cell reads something like 05/03/2004 14:30, and the editor then shows a long date with no hour or minute to change. The time is part of the value but cannot be reached from the column that displays it. A time-only format such as "HH:mm" is worse still, because the editor offers only the part that the cell does not show.

The obvious shortcut is to switch the picker to Custom and hand it customFormat unchanged. I don't want that, because the two syntaxes only overlap. The .NET format language has one-letter standard formats, double quotes, backslash escapes, the percent prefix, culture separators for the slash and colon, and fields for fractions, eras and offsets. The picker's custom string knows single quotes and a smaller set of fields. An untranslated string would work for simple formats and go wrong quietly for the rest.

Nor do I want to use one fixed string for every custom column, the way the DateTime case sets "yyyy-MM-dd HH-mm-ss". That would bring the time back, but the editor would still reorder the parts the caller chose. So the format gets translated once, in the constructor, by a private GetPickerPattern. It returns the picker's string and reports whether the string contains a time field.

A standard format is a single letter, and its meaning depends on the culture. ExpandStandardFormat spells it out from the DateTimeFormatInfo properties, so "d" becomes ShortDatePattern and "g" becomes the short date and the short time with a space between. I get the info through DateTimeFormatInfo.GetInstance( ci ), which accepts null and then gives the current culture, so a null culture does not start failing here. GetAllDateTimePatterns would be shorter, but it returns lists of alternatives and throws on an unknown letter, while the properties name exactly the pattern I mean.

Two standard letters need a decision. The round-trip formats "o" and "O" carry fractions and an offset that the picker has no field for, so they share the sortable pattern with "s". "U" converts the cell to universal time before showing it, and the picker does no such conversion. An editor in the same layout would show a different hour from the cell and invite wrong edits, so "U" expands to nothing and keeps the long date.

The main loop sorts each character into a field, a quote, an escape, a separator or plain text. Date runs are capped at four letters and time runs at two, which are the longest forms the picker knows. The year needs care: a single y in the picker means the last digit only, while .NET gives the year within the century, so one or two y become "yy" and three or more become "yyyy".

All other text gathers in a separate literal buffer and is written in single quotes just before the next field or at the end of the format. Gathering matters, because two quoted pieces side by side would put two quotes next to each other, and the picker reads that as one quote character. For the same reason a real apostrophe in the text is doubled. The slash and the colon become the culture's DateSeparator and TimeSeparator, since that is what they mean in a .NET format.

Fractions, eras and offsets are left out, along with any punctuation or spaces waiting just before them; otherwise "ss.fff" would leave a dangling dot. I strip only characters that are neither letters nor digits, so a quoted word ahead of such a field survives. Falling back to the long date whenever one of these fields appears would be simpler, but it would take the whole time away because of a few milliseconds.

Take "dd/MM/yyyy HH:mm" with a British culture whose separators are the slash and the colon. Under the present lines the picker format is Long, the string is empty and showUpDown is false. Under the new ones the format is Custom, the string is dd'/'MM'/'yyyy' 'HH':'mm and showUpDown is true. With "yyyy-MM-dd HH:mm:ss.fff" the present settings are the same Long defaults, and the new string is yyyy'-'MM'-'dd' 'HH':'mm':'ss, with neither the fraction nor its dot.

Spin buttons are the other choice a user will notice. The DateTime case already turns showUpDown on for an editor with a time in it, so a custom format with hours, minutes, seconds or an AM/PM mark does the same. A purely numeric date such as "dd.MM.yyyy" has no time field, so it keeps the drop-down calendar it has now and only its text changes. That means a custom column with a time loses the calendar, which is why the request says so.

A null or empty customFormat, a lone letter that is no standard format, or a string made only of literal text all give an empty result. The CustomDateTime case then leaves DateTimePickerFormat.Long in place, as now. An unclosed quote or a trailing backslash does not throw in the translation either: the constructor accepts those strings today, and I don't want it to become the place where they are rejected. The cell formatting can go on judging them.

One limit remains. The picker takes month names, day names and the AM/PM text from the system settings, not from ci, so a French column on an English machine can still show an English month name in the editor. The order and separators match even then. Formatting the names myself would mean replacing the picker, which is far more than this needs. Two comments also stop being true: the one about the defaults, and the one calling DateTime the only case that sets the picker to Custom. Both have to be reworded.

Tests can build columns through a subclass; the program's tests already derive a DateColumn from this class. They should pin the two strings above along with the spin-button setting, "d" under a fixed culture giving that culture's short date with the calendar kept, and a double-quoted o'clock after an h giving h' o''clock'. They should also check that null, empty and "U" stay on Long, and that this.Format still holds the caller's string untouched, since the cell text must not move. Whether the base class exposes the picker to such a subclass still has to be checked, though it probably does.

@@ -2,13 +2,15 @@
  * A data grid column style that edits date/time cells with a hidden DateTimePicker and writes
  * edited values back to the row as OLE Automation doubles. The constructor maps a
  * DataGridDateTimeFormat to a display format string for the cell text and to a matching picker
- * format. GetColumnValueAtRow turns stored values back into DateTime, and SetColumnValueAtRow
+ * format; a custom format is translated into the pattern syntax of the picker.
+ * GetColumnValueAtRow turns stored values back into DateTime, and SetColumnValueAtRow
  * converts an edited DateTime to a double. Null and DBNull become DBNull in both directions.
  * Picker edits reach the base class through the ValueChanged handler attached at the end of the
  * constructor.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Xceed.Chart.UIControls
@@ -16,11 +18,16 @@
   [System.ComponentModel.ToolboxItem(false)]
   public class DataGridDateTimeColumnStyle : DataGridTextControlColumnStyleBase
   {
+    // Format letters that the picker can edit, and those (fraction, era, offset) that it cannot.
+    private const string DateFields = "dMy";
+    private const string TimeFields = "hHmst";
+    private const string UnsupportedFields = "fFgKz";
+
     public DataGridDateTimeColumnStyle( DataGridDateTimeFormat format, string customFormat, CultureInfo ci )
     {
       this.FormatInfo = ci;
-      // Defaults for any format without its own settings below: CustomDateTime keeps a Long picker
-      // with an empty custom string, so only the cell text follows customFormat.
+      // Defaults for any format without its own settings below. CustomDateTime also keeps them when
+      // customFormat has no part that the picker can follow.
       DateTimePickerFormat dateTimePickerFormat = DateTimePickerFormat.Long;
       string s = "";
       bool showUpDown = false;
@@ -29,6 +36,10 @@
       {
         case DataGridDateTimeFormat.CustomDateTime:
           this.Format = customFormat;
+          // Spin buttons replace the calendar as soon as there is a time of day to edit.
+          s = GetPickerPattern( customFormat, DateTimeFormatInfo.GetInstance( ci ), out showUpDown );
+          if( s.Length > 0 )
+            dateTimePickerFormat = DateTimePickerFormat.Custom;
           break;
 
         case DataGridDateTimeFormat.Date:
@@ -52,8 +63,7 @@
 
         case DataGridDateTimeFormat.DateTime:
           this.Format = "F";
-          // DateTime is the only case that sets the picker to Custom, so its editor shows the
-          // string set below.
+          // The picker is set to Custom, so the editor shows the string set below.
           dateTimePickerFormat = DateTimePickerFormat.Custom;
           s = "yyyy-MM-dd HH-mm-ss";
           showUpDown = true;
@@ -68,6 +78,78 @@
       ( (DateTimePicker) m_Control ).ValueChanged += new EventHandler( OnEditedObjectChanged );
     }
 
+    // Translates a .NET date/time format into the custom format syntax of DateTimePicker. Returns
+    // "" when the format has no field that the picker can edit.
+    private static string GetPickerPattern( string format, DateTimeFormatInfo info, out bool hasTime )
+    {
+      hasTime = false;
+
+      if( format == null )
+        return "";
+
+      if( format.Length == 1 )
+        format = ExpandStandardFormat( format[ 0 ], info );
+
+      StringBuilder pattern = new StringBuilder();
+      StringBuilder literal = new StringBuilder();
+      int i = 0;
+
+      while( i < format.Length )
+      {
+        int start = i;
+        char c = format[ i++ ];
+        bool isTime = TimeFields.IndexOf( c ) >= 0;
+
+        if( isTime || DateFields.IndexOf( c ) >= 0 )
+        {
+          while( i < format.Length && format[ i ] == c )
+            i++;
+
+          int count = global::System.Math.Min( i - start, isTime ? 2 : 4 );
+          // A single "y" would make the picker show only the last digit of the year.
+          if( c == 'y' )
+            count = ( count > 2 ) ? 4 : 2;
+
+          AppendLiteral( pattern, literal );
+          pattern.Append( c, count );
+          hasTime |= isTime;
+        }
+        else if( UnsupportedFields.IndexOf( c ) >= 0 )
+        {
+          // The field is left out together with the separator in front of it.
+          while( literal.Length > 0 && !char.IsLetterOrDigit( literal[ literal.Length - 1 ] ) )
+            literal.Length--;
+        }
+        else if( c == '\'' || c == '"' )
+        {
+          while( i < format.Length && format[ i ] != c )
+          {
+            if( format[ i ] == '\\' && i + 1 < format.Length )
+              i++;
+            literal.Append( format[ i++ ] );
+          }
+          i++;
+        }
+        else if( c == '\\' )
+        {
+          if( i < format.Length )
+            literal.Append( format[ i++ ] );
+        }
+        else if( c == ':' )
+          literal.Append( info.TimeSeparator );
+        else if( c == '/' )
+          literal.Append( info.DateSeparator );
+        else if( c != '%' )
+          literal.Append( c );
+      }
+
+      if( pattern.Length == 0 )
+        return "";
+
+      AppendLiteral( pattern, literal );
+      return pattern.ToString();
+    }
+
     public override object GetControlObject()
     {
       // An untouched cell whose original value was not a DateTime, such as DBNull, is returned as
@@ -125,6 +207,40 @@
       return result;
     }
 
+    // Spells out a one-letter standard format as the pattern it stands for in the given culture.
+    private static string ExpandStandardFormat( char c, DateTimeFormatInfo info )
+    {
+      switch( c )
+      {
+        case 'd': return info.ShortDatePattern;
+        case 'D': return info.LongDatePattern;
+        case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+        case 'F': return info.FullDateTimePattern;
+        case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+        case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+        case 'm': case 'M': return info.MonthDayPattern;
+        case 'o': case 'O': case 's': return info.SortableDateTimePattern;
+        case 'r': case 'R': return info.RFC1123Pattern;
+        case 't': return info.ShortTimePattern;
+        case 'T': return info.LongTimePattern;
+        case 'u': return info.UniversalSortableDateTimePattern;
+        case 'y': case 'Y': return info.YearMonthPattern;
+      }
+
+      // "U" shows the cell in universal time, which the picker does not convert to.
+      return "";
+    }
+
+    // Moves the pending literal text to the pattern in single quotes, doubling quotes inside it.
+    private static void AppendLiteral( StringBuilder pattern, StringBuilder literal )
+    {
+      if( literal.Length == 0 )
+        return;
+
+      pattern.Append( '\'' ).Append( literal.ToString().Replace( "'", "''" ) ).Append( '\'' );
+      literal.Length = 0;
+    }
+
     protected override int GetMinimumHeight()
     {
       // The row height is the picker's preferred height plus the margin above and below it.
